Two tests send a unit to a point on the map and then only wait for it to be on patrol again. A unit that gives up halfway passes both. They should fail unless the unit has really reached the point it was sent to.

Both places do the same thing: the unit is on its way to a point, the test asserts "ONWAY", and then runUntil waits up to 30 seconds for "PATROL". The state name is the only evidence of arrival. The pressed-point case also checks that the path ends at the place, but that describes the plan, not the drive. A unit that drops its route after a few frames and falls back to patrol satisfies every assertion, so the tests miss the failure they should catch.

Take a unit at x = 0 sent three units along x, as the direct GoToPoint call does. If it returns to patrol at x = 1, the present lines pass because the state name matches. With a position check right after the wait, the distance to the place is 2 and the test fails. A unit that returns to patrol at x = 3 has distance 0 and passes both before and after.

I put the check after the wait instead of folding it into the condition. A combined condition would keep running frames after an early return to patrol, and a roaming unit could then wander over the point and hide the fault. Checking afterwards looks at the position where the wait ended. I allow 0.1 instead of demanding equality, because patrol probably may begin to move the unit in the very frame it takes over; against a drive of three units that slack cannot excuse an early stop. The comparison is in the map plane, through Vector2.Distance.

The direct call needs its target held in a local, since the unit's position changes during the drive and the point cannot be worked out again later. With that at hand I also assert that its path ends at the place, as the pressed-point case already does, which separates a wrong route from an unfinished one. The 30 second limit, the state checks and the null target report check all stay.

@@ -184,9 +184,11 @@
 
             Assert.Equal("ONWAY", police.behaviour.getStateName());
             // The path ends exactly at the pressed point, and the unit goes back to patrol within
-            // 30 seconds.
+            // 30 seconds. It must stand at that point when it does: a unit that gives up on the
+            // way is on patrol again too. The 0.1 leaves room for a first patrol step.
             Assert.Equal(place, police.Follower.myPath.Last());
             Assert.True(runUntil(() => police.behaviour.getStateName() == "PATROL", 30));
+            Assert.True(Vector2.Distance(place, police.transform.position) < 0.1f);
         }
 
         [Fact]
@@ -194,11 +196,17 @@
         {
             startDuty();
             PoliceBase police = unit("police");
-            police.GoToPoint(police.transform.position + new Vector3(3f, 0f, 0f));
-            Assert.Equal("ONWAY", police.behaviour.getStateName());
+            // The place is kept, as the unit's own position changes while it drives.
+            Vector3 place = police.transform.position + new Vector3(3f, 0f, 0f);
+            police.GoToPoint(place);
+            Assert.Equal("ONWAY", police.behaviour.getStateName());
+            Assert.Equal(place, police.Follower.myPath.Last());
             // A point target leaves the behaviour without a target report.
             Assert.Null(police.behaviour.getTargetReport());
+            // Patrol may only take over once the unit has reached the place, give or take a first
+            // patrol step.
             Assert.True(runUntil(() => police.behaviour.getStateName() == "PATROL", 30));
+            Assert.True(Vector2.Distance(place, police.transform.position) < 0.1f);
 
             ReportBase runner = report();
             police.GoToReport(runner);
